The purple planet's orbit starts on its own and can never be paused or resumed. The rising moon can be halted and restarted from outside, but the orbit cannot. It should be possible to stop and restart it so it can be quieted while the leaderboard is hidden.

The component runs two endless MEC coroutines. The moon's bob, tagged "5", already has StopMoving and StartMoving, and the UI controller uses these to halt and restart it. The purple orbit, tagged "6", is started once in Start and nothing outside the class can touch it. It keeps stepping Slerp, scale and colour work every frame even when the UI has stopped the rest of the scene. The missing piece is a matching public pair, StopOrbit and StartOrbit, built the same way as the existing pair: kill the tag, then run the coroutine again under it.

Restarting purpleCo is not quite free. Each leg begins with purpleSprite.sortingOrder *= -1. So the sign of the sprite's order depends on which leg was running when the coroutine was killed. Suppose the sprite starts at order 3 and is stopped during the outgoing leg. The order is then -3, and a plain restart would flip it back to 3. The outgoing leg would then draw with the sign the return leg should have. To avoid this I keep the sprite's base order and put it back before every restart, so each run starts from the same state as the first run.

The trail needs no such care, because each leg sets myTrail.sortingOrder to an absolute value. Position also needs nothing, since purpleCo already reads curVal from purplePlanet.localPosition when it starts.

I capture the base order in Start. A flag covers the case where StartOrbit is called before Start has run. This can happen because the component is sometimes added at runtime with AddComponent, and Start runs later. Start itself still calls Timing.RunCoroutine directly rather than StartOrbit. If it went through StartOrbit, it would first call KillCoroutines("6"). That would newly cancel an orbit another instance may already be running under the same tag, which is a change in startup behaviour.

A test should stop the orbit mid outgoing leg, call StartOrbit, and check that the sprite's order equals the negation of its original value on the first outgoing frame.

@@ -23,6 +23,8 @@
 	float yellowAng;
 	Vector3 purplePos1 = new Vector3 (1.9f, 0, 0);
 	Vector3 purplePos2 = new Vector3 (-1.9f, 0, 0);
+	int purpleBaseOrder;
+	bool purpleOrderSaved;
 
 	Vector3 yellowOffset;
 	Vector3 minScale = 0.22f*Vector3.one;
@@ -36,6 +38,24 @@
 	void Start () {
 		StartMoving ();
 
+		if (!purpleOrderSaved) {
+			purpleBaseOrder = purpleSprite.sortingOrder;
+			purpleOrderSaved = true;
+		}
+		Timing.RunCoroutine (purpleCo (),"6");
+	}
+
+	public void StopOrbit(){
+		Timing.KillCoroutines ("6");
+	}
+	public void StartOrbit(){
+		Timing.KillCoroutines ("6");
+		if (!purpleOrderSaved) {
+			purpleBaseOrder = purpleSprite.sortingOrder;
+			purpleOrderSaved = true;
+		}
+		// purpleCo flips the sign at each leg, so restore it before running again.
+		purpleSprite.sortingOrder = purpleBaseOrder;
 		Timing.RunCoroutine (purpleCo (),"6");
 	}
 
